Refreshing the value columns of the well calibration parameter grid does not behave as one clean rebuild per request. A single request through NeedsRefresh builds the columns twice, and the way the flag is reset disconnects a one-way binding or style trigger that drives it, so later requests from there are lost. Hidden elements and discarded columns also keep their visibility bindings to factors of an earlier layout. We want each true to give exactly one rebuild, every time, with nothing left attached to factors no longer laid out. Setting the flag to false should rebuild nothing.

NeedsRefresh is meant as a pulse: somebody sets it to true, the view rebuilds its value columns, and the flag drops back to false so that the next true is a change again. The callback registered with the property carries this out, but it never looks at the new value. It checks only that the target is this view, calls ReCreateValueUnitColumns and then SetNeedsRefresh with false.

That last call is itself a change, from true to false, so the property system enters the same callback again. The nested run rebuilds the columns a second time and sets false once more, which is no longer a change and ends the chain. Take a layout of 2 factors with 3 value columns each. Today one request creates 6 columns, throws them away and creates 6 more. With a check on e.NewValue, the true pass creates 6 and the false pass returns at once.

The reset has a second flaw. SetNeedsRefresh goes through SetValue, which stores a local value. If the property is fed by a one-way binding, WPF replaces that binding with the local value, and if it is fed by a style trigger, the local value outranks the trigger from then on. One-way is also what a binding on this property gets when no mode is written, because the metadata asks for nothing else. In such a setup the first true works and the view never hears about the second. SetCurrentValue exists for this case, a control changing its own property without taking it away from whoever drives it, so I reset with that.

How the flag is driven in the markup still has to be checked. It is probably a two-way binding, since a pulse that the view resets suggests one, and such a binding survives SetValue, which would explain why the flaw stays out of sight. For code that calls SetNeedsRefresh with true directly, the accessor is unchanged, and a later true is still a change because the effective value has gone back to false.

The other half of the problem is what a rebuild leaves behind. Column visibility runs through hidden elements in VisibilityItemsContainer, each bound to one factor. The container only grows. When a new layout has fewer factors than the last, the spare elements are not touched, so their bindings still have the old factors as source. Suppose one operation lays out 4 factors and the next lays out 2. Elements 0 and 1 are bound again, while elements 2 and 3 go on following factors of the first operation and probably keep them alive for as long as the view exists. Under the new lines all 4 are unbound first and only 0 and 1 get a binding, so the other two hold nothing.

The worst form of this is a layout with no factors at all. If the new operation has no parameter rows, no value columns are added, and nothing ever reaches the elements to rebind them. Releasing only the elements beyond the new factor count, at the point where the count is known, would miss that case. Releasing every element whenever the old columns go away covers it with no special handling, which is why I tie the release to the removal and not to the construction that follows.

Removed columns have the same trait on a smaller scale. RemoveAll takes them out of the grid, but each still carries its Visibility binding to a hidden element. I collect the CustomDataGridUnitColumn instances into a list first, because the collection shrinks while I work through it, then remove each one and clear its binding. OfType selects the same columns as the present type test, so the name, unit and calibrate columns are unaffected by a refresh.

The order inside that step matters. Clearing a Visibility binding sends the property back to its default, Visible. If I cleared the binding while the column was still in the grid, a hidden factor's column would show up for a moment on its way out. The same holds for the hidden elements: releasing them before the columns are gone would make the columns bound to them visible. So each column leaves the grid first, then loses its binding, and the elements come last. Clearing a binding writes nothing back to its source, so the factors' own visibility flags are not disturbed.

OnDataContextChanged needs the same treatment, because it empties the grid with Columns.Clear and otherwise skips the cleanup. Calling the new removal just before Clear gives both paths one way to take the value columns down. Clear itself stays, since the three leading columns are created afresh on that path as well.

One case I leave alone on purpose. When the new context is not a WellCalibrationOperationViewModel, the handler returns before touching anything and the existing columns stay in the grid. Releasing the elements there would turn hidden columns visible while they are still shown, and removing the columns would be a different behaviour from today's. The old factors therefore stay bound until the next operation arrives, which is a narrower gap than the present one.

I also considered shrinking the container to the current factor count. That would drop spare elements altogether, but the container deliberately keeps them for reuse, and an unbound FrameworkElement costs next to nothing. Unbinding solves the actual problem and leaves the reuse intact.

A test should set the flag to true and count the column additions, expecting one set and a flag that reads false afterwards. It should repeat this with the flag bound one-way to a source that goes true, false, true, expecting two rebuilds, and run a two-way binding to confirm that it keeps working. For the cleanup, switching from 4 factors to 2 and then to an operation with no rows should leave 2 and then 0 bound elements. A hidden factor should still be hidden after a refresh.

@@ -5,7 +5,9 @@
  * Column visibility follows each factor's IsVisible through a hidden FrameworkElement in
  * VisibilityItemsContainer: the column binds to that element's Visibility, because a grid column
  * does not take part in normal element binding. Setting NeedsRefresh to true rebuilds only the
- * value columns.
+ * value columns, once per request. Every rebuild first takes down the visibility bindings of the
+ * previous layout, so that no column or hidden element keeps following a factor that is no longer
+ * laid out.
  */
 using Velroren.Production.Engineering.Model.StandardDomain.Properties;
 using Velroren.Production.Engineering.UI.Converters;
@@ -28,17 +30,23 @@
         #region - Attached Properties -
 
         /// <summary>
-        /// The callback runs on every value change and ignores targets that are not this view. It
-        /// resets the property to false so that a later true counts as a change again and triggers
-        /// another rebuild.
+        /// The callback runs on every value change and ignores targets that are not this view. Only
+        /// a change to true rebuilds the value columns. The property is then reset to false so that
+        /// a later true counts as a change again and triggers another rebuild.
         /// </summary>
         public static readonly DependencyProperty NeedsRefreshProperty =
             DependencyProperty.RegisterAttached("NeedsRefresh", typeof(bool), typeof(WellCalibrationParameterView), new PropertyMetadata(false, (o, e) =>
             {
                 if (!(o is WellCalibrationParameterView targetObject)) return;
 
+                // The reset below enters this callback again with false, which must not rebuild.
+                if (!(bool)e.NewValue) return;
+
                 targetObject.ReCreateValueUnitColumns();
-                SetNeedsRefresh(targetObject, false);
+
+                // A local value would replace a one-way binding or outrank a style trigger that
+                // drives this property, and later requests would be lost.
+                targetObject.SetCurrentValue(NeedsRefreshProperty, false);
             }));
 
         public static bool GetNeedsRefresh(DependencyObject obj)
@@ -61,8 +69,8 @@
 
         /// <summary>
         /// Only adds proxy elements and never removes them, so the container can hold more elements
-        /// than there are factors. If enough elements already exist, the count is zero or negative
-        /// and the loop does nothing.
+        /// than there are factors. The spare elements stay unbound until a layout needs them. If
+        /// enough elements already exist, the count is zero or negative and the loop does nothing.
         /// </summary>
         private void CreateVisibilityItemsIfNeeded(int numNeededItems)
         {
@@ -81,9 +89,40 @@
         {
             if (!(this.DataContext is WellCalibrationOperationViewModel ops)) return;
            
-            ParametersGrid.Columns.RemoveAll(column => column is CustomDataGridUnitColumn);
+            RemoveValueUnitColumns();
 
             AddValueUnitColumn(ops);
+        }
+
+        /// <summary>
+        /// Takes the value columns out of the grid together with the bindings that drive their
+        /// visibility. All other columns stay as they are.
+        /// </summary>
+        private void RemoveValueUnitColumns()
+        {
+            // Copied to a list, because the column collection changes inside the loop.
+            var valueUnitColumns = ParametersGrid.Columns.OfType<CustomDataGridUnitColumn>().ToList();
+
+            foreach (var valueUnitColumn in valueUnitColumns)
+            {
+                // Without its binding a column falls back to Visible, so it has to leave the grid
+                // first. Otherwise the column of a hidden factor would show up briefly.
+                ParametersGrid.Columns.Remove(valueUnitColumn);
+                BindingOperations.ClearBinding(valueUnitColumn, DataGridColumn.VisibilityProperty);
+            }
+
+            ReleaseVisibilityItems();
+        }
+
+        /// <summary>
+        /// Unbinds every proxy element from its factor but keeps the elements for reuse. Call this
+        /// only after the value columns are gone, because an unbound element is Visible and would
+        /// show the columns that are still bound to it.
+        /// </summary>
+        private void ReleaseVisibilityItems()
+        {
+            foreach (var visibilityElement in VisibilityItemsContainer.Children.OfType<FrameworkElement>())
+                BindingOperations.ClearBinding(visibilityElement, UIElement.VisibilityProperty);
         }
 
         /// <summary>
@@ -94,6 +133,8 @@
         {
             if (!(e.NewValue is WellCalibrationOperationViewModel ops)) return;
 
+            // Clear alone would leave the proxy elements bound to the factors of the old context.
+            RemoveValueUnitColumns();
             ParametersGrid.Columns.Clear();
 
             AddParameterNameColumn();
@@ -146,9 +187,9 @@
         }
 
         /// <summary>
-        /// Returns null when the child at that index is not a FrameworkElement. Each call replaces
-        /// the element's earlier Visibility binding, so the element follows the factor passed in
-        /// most recently.
+        /// Returns null when the child at that index is not a FrameworkElement. The element follows
+        /// the factor passed in until ReleaseVisibilityItems unbinds it. A further call before that
+        /// replaces the binding.
         /// </summary>
         private FrameworkElement GetBoundedElement(object source, int index)
         {
